Long binary, octal and hexadecimal integers are hard to type or check without breaking the digits into groups, yet a value entered as "1010 0101" or "DEAD_BEEF" is never turned into a number; the text just comes back. Let integer properties in those three views accept spaces and underscores between digits. Decimal view, byte arrays and UTF-8 text should keep their present handling, as should rejected text.

ConvertBack hands the text to the Property's Validation exactly as typed, and sval is that same string. A separator therefore meets one of two ends. Either Validation refuses it and the value is returned as it stands, or the base-aware parsing fails on it, the empty catch swallows the exception and the input is returned again. Both ways the user's grouped number stays a string, with no message saying why.

Take a UInt8 property in binary view and the text "1010 0101". Today the result is the string "1010 0101". With the grouping taken out first, Validation and the parser both see "10100101", which gives the byte 165. Likewise "DEAD_BEEF" for a UInt32 in hex is returned as text now and becomes 3735928559, provided Validation accepts "DEADBEEF", as it should for a plain hex number.

The cleaning has to come before Validation, not just before the parse, because a check on digits or length would probably trip over the separators. Loosening Validation itself would spread the rule beyond the converter, and cleaning inside each DataType case would repeat it for every integer width. I prefer one private helper whose result feeds both the check and sval. The original value stays in its own variable, so refused or unparsable text still goes back just as the user typed it, separators included. Writing groups on display is a different matter: it would alter what every existing view shows, so I leave that alone.

The helper must be narrow. In decimal view, grouping marks depend on culture, and a stray space is more likely a slip, so that text passes through untouched. Utf8 and Array text describes a run of bytes, where a space may well separate one byte from the next; joining those digits could change the meaning, so they pass through too, as does None. Values that are not strings are returned as they are. I do not enforce group sizes: "1 0" in hex reads as 16, which is the price of accepting nibble, byte and octal groupings alike. Text without separators keeps the same characters, so it is validated and parsed as before.

The constructor keeps its signature, so the property control that creates the converter with just its Property needs no change. It still has to be checked whether the control also runs the same validation on the raw text before the binding reaches ConvertBack; if it does, that rule would stop grouped input first. Tests should pin the 165 example, the same digits with an underscore, an ungrouped value, a decimal "1 234" that still comes back as text, a byte array entered with spaces that parses as it does now, and a bad entry such as "10 2" in binary returned with its space intact. The opening comment also needs to mention the new first step.

@@ -2,8 +2,9 @@
  * Shows integer, bit-field, byte-array and UTF-8 property values as zero-padded text in binary,
  * octal, decimal or hexadecimal, and parses such text back into the property's declared type. The
  * constructor fixes the base and pad width once from the Property's ViewType and DataType. Convert
- * formats each CLR type it meets with that base and width, while ConvertBack first asks the
- * Property to validate the text and then parses it per DataType. Display errors go to a message
+ * formats each CLR type it meets with that base and width, while ConvertBack first drops digit
+ * grouping from integer text, then asks the Property to validate it and parses it per DataType.
+ * Display errors go to a message
  * box; parse errors silently hand the text back. FormatConvertBack holds a separate parse of
  * decimal text scaled by Format, Divisor and Multiplier.
  */
@@ -223,15 +224,17 @@
         {
             try
             {
-                // Text that the Property's Validation rejects is returned as it is, without
-                // parsing.
-                if (!mProperty.Validation(value, culture).IsValid)
+                // Validation and parsing both work on the text without digit grouping.
+                object text = RemoveDigitGrouping(value);
+                // Text that the Property's Validation rejects is returned as it was typed,
+                // without parsing.
+                if (!mProperty.Validation(text, culture).IsValid)
                 {
                     return value;
                 }
-                else if (value is string)
-                {
-                    string sval = value as string;
+                else if (text is string)
+                {
+                    string sval = text as string;
                     switch (mProperty.DataType)
                     {
                         case Property.DataTypes.None:
@@ -284,6 +287,28 @@
         }
 
         /// <summary>
+        /// Takes spaces and underscores out of integer text in binary, octal or hexadecimal view,
+        /// so "1010 0101" reads as "10100101". Any other value comes back unchanged.
+        /// </summary>
+        private object RemoveDigitGrouping(object value)
+        {
+            var str = value as string;
+            if (str == null || mViewBase == 10)
+            {
+                return value;
+            }
+            switch (mProperty.DataType)
+            {
+                // These do not hold a single number, and a space may separate two bytes.
+                case Property.DataTypes.None:
+                case Property.DataTypes.Utf8:
+                case Property.DataTypes.Array:
+                    return value;
+            }
+            return str.Replace(" ", "").Replace("_", "");
+        }
+
+        /// <summary>
         /// Writes a 64-bit unsigned value in base 2, 8, 10 or 16.
         /// </summary>
         private static string UInt64ToString(ulong value, int radix)
